A release code is read as a year and month only when it is six bare digits. People also write months with a separator, such as 2024-05, 2024/05 or 2024.05, and those codes never get the Secondary channel or an expiry moment. Callers should be able to ask for separated months to be accepted too, with the same result as the six-digit spelling. They also need the month of any such code as six digits, so that differently written codes can be matched. Codes created the way they are today must be classified exactly as now.

The constructor stores the string in Code, clears ExpiryDate, and then makes one DateTime.TryParseExact call with the format "yyyyMM". Only when that call succeeds does the code become Secondary, and the header says that codes in year-month form get an expiry at the last second of their month. Everything therefore hangs on one rigid format. A month written with a hyphen, slash or dot fails the parse, although it carries exactly the same information.

The obvious shortcut is to put more formats into the existing call, and I don't want that. A caller passing 2024-05 today gets something other than Secondary, and which of the other channels it gets depends on the later tests. Some code may probably rely on that. Reclassifying such strings for everybody would be a silent change, so the wider reading has to be asked for. The one-argument constructor keeps its signature and hands over to a two-argument one with the narrow setting.

For the setting I prefer a small enum, MonthNotation, to a bool. A bare true at a call site says nothing about what is being switched on, while CompactOrSeparated reads as what it does. Nesting it in ReleaseCode keeps it next to the only code that interprets it. It has two members, since a mode that takes separated months but refuses six digits has no evident use here.

Another route would be to strip separators from the string and then parse it as "yyyyMM". That is too generous: 20-2405 or 2-0-2-4-0-5 would turn into May 2024. Exact formats keep the separator in the single place where it makes sense, between a four-digit year and a two-digit month. They also keep 2024-5 out, because MM wants both digits when parsing exactly. I would rather refuse a loose spelling than guess at it.

The slash needs care. In a custom date format a bare slash doesn't mean a slash; it stands for the date separator of the culture in use, and the culture here comes from GetCulture. Under a culture that separates dates with a dot, "yyyy/MM" would reject the very text it appears to describe. Quoting the character, as in "yyyy'/'MM", makes it literal. The hyphen and the dot are literal already, so they need no quoting. A short comment beside the formats explains this, since the quotes otherwise look like an accident somebody might tidy away.

Take 202405 first. Under the present lines it parses as the first of May 2024, becomes Secondary, and expires at 23:59:59 on 31 May 2024. Under the new lines the one-argument constructor selects a format array holding only "yyyyMM", so the parse gives the same date and the same branch is taken. With the wider notation the result is identical too, because "yyyyMM" is also in that array.

Now take 2024-05. Today the parse fails at the hyphen, ExpiryDate stays null and the channel is not Secondary. Through the one-argument constructor that remains so. With CompactOrSeparated the "yyyy-MM" format matches, the parsed value is again the first of May 2024, and from there the code goes through the same branch as the compact one: Secondary, with an expiry of 23:59:59 on 31 May 2024. A string such as 2024-13 matches no format under either notation, since there is no thirteenth month, and moves on to the later tests.

Order matters as well. The existing comment says the year-month test comes before the all-digits test, so that a valid month is never taken for a plain number. That has to hold for separated months too, which is why the wider reading belongs in this first condition and not in a later branch. The comment speaks of a six-digit code, which becomes too narrow, so I reword it to cover whichever spelling the notation admits. The remark about the culture moves to the helper that does the parsing.

Accepting two spellings creates a follow-on problem: Code keeps the text as it was passed, so 2024-05 and 202405 no longer look alike even though they mean the same month. Rewriting Code to a canonical form would lose what the caller supplied, so I leave it alone and offer MonthCode beside it. For both spellings it gives 202405, and for a code without an expiry it gives null. It formats with the same culture that parsing uses, so both directions go through the same calendar.

MonthCode is computed from ExpiryDate on every read instead of being stored. The header says UpdateFrom passes both instances to a delegate, and that delegate probably copies state from one to the other. It could not know about a new field, so a stored month might go stale after an update. A derived value has nothing to copy. The last second of a month still lies inside that month, so formatting the expiry gives back the month that was parsed.

An enum parameter can hold a value that is neither member, through a cast. Falling back quietly to the narrow reading would hide the mistake, so the format lookup throws ArgumentOutOfRangeException in that case. Existing callers can't meet it, because the one-argument constructor always passes Compact. A null string makes the array overload of TryParseExact return false, just as the single-format overload does, so null still goes on to the later tests.

A test should pin down that 2024-05 through the one-argument constructor is still not Secondary and has a null ExpiryDate and MonthCode. With the wider notation, each of the three separators should give the channel, expiry and MonthCode that 202405 gives, while Code keeps its original text. I would add 2024-12, whose expiry must stay in 2024, and the refusals 2024-13 and 2024-5. If the culture can be varied, the slash form deserves a run under one whose date separator is not a slash.

@@ -1,6 +1,8 @@
 /*
  * Classifies a release code string into a ChannelSelection and, for codes in year-month form,
- * derives an expiry moment at the last second of that month. The constructor does all the parsing.
+ * derives an expiry moment at the last second of that month. The constructors do all the parsing;
+ * on request they also accept a separator between year and month, and MonthCode gives the same six
+ * digits for either spelling.
  * The public properties have private setters, so after construction only members of this class can
  * change them. UpdateFrom and CompareWith take a second ReleaseCode and forward both instances to
  * delegates from Module1.Invoke.Invoke.
@@ -11,13 +13,35 @@
 namespace AircraftSystems {
     internal class ReleaseCode {
         /// <summary>
+        /// Says which spellings of a year and month a constructor recognises.
+        /// </summary>
+        internal enum MonthNotation {
+            /// <summary>
+            /// Six digits only, such as 202405.
+            /// </summary>
+            Compact,
+            /// <summary>
+            /// Six digits, or a hyphen, slash or dot between the year and the two-digit month.
+            /// </summary>
+            CompactOrSeparated
+        }
+        private const string CompactMonthFormat = "yyyyMM";
+        private static readonly string[] compactMonthFormats = { CompactMonthFormat };
+        // The slash is quoted because a bare one stands for the culture's own date separator.
+        private static readonly string[] allMonthFormats = {
+            CompactMonthFormat,
+            "yyyy-MM",
+            "yyyy'/'MM",
+            "yyyy.MM"
+        };
+        /// <summary>
         /// Stays null unless the code parses as a year and month.
         /// </summary>
         private DateTime? expiryDate;
         private string code;
         private ChannelSelection channel;
         /// <summary>
-        /// The constructor never sets this, so a new instance reports false.
+        /// Neither constructor sets this, so a new instance reports false.
         /// </summary>
         private bool isUpdated;
         public DateTime? ExpiryDate {
@@ -36,6 +60,18 @@
                 code = value;
             }
         }
+        /// <summary>
+        /// The year and month as six digits, whichever way the code spells them; null when there is
+        /// no expiry moment. Derived from ExpiryDate on each read, so the two always agree.
+        /// </summary>
+        public string MonthCode {
+            get {
+                if (ExpiryDate == null) {
+                    return null;
+                }
+                return ExpiryDate.Value.ToString(CompactMonthFormat, GetCulture());
+            }
+        }
         public ChannelSelection Channel {
             get {
                 return channel;
@@ -52,14 +88,22 @@
                 isUpdated = value;
             }
         }
-        public ReleaseCode(string f) {
+        /// <summary>
+        /// Recognises a year and month only when written as six digits.
+        /// </summary>
+        public ReleaseCode(string f) : this(f, MonthNotation.Compact) {
+        }
+        /// <summary>
+        /// Recognises a year and month in the spellings that the notation admits. Code keeps the
+        /// text as given.
+        /// </summary>
+        public ReleaseCode(string f, MonthNotation notation) {
             Code = f;
             ExpiryDate = null;
             DateTime dateTime;
-            // The year-month test runs first, so a six-digit code that forms a valid month is
-            // Secondary and never reaches the all-digits test; the parsing culture comes from
-            // GetCulture.
-            if (DateTime.TryParseExact(Code, "yyyyMM", GetCulture(), DateTimeStyles.None, out dateTime)) {
+            // The year-month test runs first, so a code that forms a valid month in a spelling the
+            // notation admits is Secondary and never reaches the all-digits test.
+            if (TryReadMonth(Code, notation, out dateTime)) {
                 Channel = ChannelSelection.Secondary;
                 // Month 12 rolls over to month 1 of the next year; for example, a code for month 5
                 // gives the first of month 6, and subtracting one second yields 23:59:59 on the
@@ -76,6 +120,23 @@
             }
             else {
                 Channel = ChannelSelection.Tertiary;
+            }
+        }
+        /// <summary>
+        /// Reads a code as a year and month; the parsing culture comes from GetCulture.
+        /// </summary>
+        private static bool TryReadMonth(string f, MonthNotation notation, out DateTime month) {
+            string[] formats = GetMonthFormats(notation);
+            return DateTime.TryParseExact(f, formats, GetCulture(), DateTimeStyles.None, out month);
+        }
+        private static string[] GetMonthFormats(MonthNotation notation) {
+            switch (notation) {
+                case MonthNotation.Compact:
+                    return compactMonthFormats;
+                case MonthNotation.CompactOrSeparated:
+                    return allMonthFormats;
+                default:
+                    throw new ArgumentOutOfRangeException("notation");
             }
         }
         private void CompareWith(ReleaseCode f) {
